The Obelisk's shield is all or nothing. Killing a turret does nothing to the boss's damage reduction until the last one falls, so the first three kills give the player no progress against the boss itself. Designers should be able to choose, on the boss prefab, how strongly the shield weakens with each turret lost, from not at all up to a proportional share per turret. The shield must come back at full strength each cycle, and dropping it must leave no reduction behind. Existing prefabs should play exactly as today until the setting is raised.

The shield has two states at present. EnableShield switches the shieldPS object, records shieldOn, and then passes damageReductionPerc to ReduceDamageTaken when the shield rises or the same number negated when it falls. Nothing in between exists. OnEnemyDeath removes a dead turret from activeTurrets, and the boss only reacts once that list is empty, by stopping its coroutines, ending the attack and starting Hide. The first three of the four turrets therefore buy the player nothing against the boss itself.

Take a full reduction of 80. Today ReduceDamageTaken receives 80 when the shield rises, nothing while turrets one to three die, and -80 when the shield drops. With the new setting at its maximum of 1, the reduction in force should go 80, 60, 40, 20 as turrets fall, and then disappear with the last one. At 0.5 the same fight gives 80, 70, 60, 50. At 0 it stays at 80 throughout, which is the present behaviour.

The awkward part is the bookkeeping. The off branch negates damageReductionPerc, which is only correct while that is also the amount currently applied. If turret deaths lowered the reduction to 20 and the shield then passed -80, the boss would come out 60 points worse than unshielded, and the error would grow with every cycle. So the amount in force needs its own field, shieldReduction, and removal has to negate that field rather than the configured percentage.

I considered passing only the difference on each death, for instance -20 to go from 80 to 60. That depends on ReduceDamageTaken being purely additive. The existing code relies on something narrower, namely that a value followed by its negation cancels out. Removing the whole current reduction and then applying the new one stays inside that contract, at the price of two calls instead of one. Both happen in the same method, so no damage should land between them.

Another route would be to have EnableShield work out the percentage from activeTurrets.Count every time. I avoid it because the shield probably comes up before the turrets are added to the list, and at that moment a count of zero would look like four lost turrets. Raising the shield therefore always applies the full damageReductionPerc, and only a turret death recalculates it. That also gives the reset for each cycle without extra code.

The setting is a serialized float beside the other prefab references, limited to 0 to 1 in the inspector and defaulting to 0. Putting it in the numeric stats that probably feed damageReductionPerc would be the other candidate, but a new entry there could require every existing data asset to be extended. With a serialized default, a prefab that has never stored the value gets 0. I also know that challenge handling checks for EnemyType.Obelisk, so leaving the fight's difficulty alone by default matters beyond this class.

Rounding needs a decision, since the reduction is an int. With a full value of 50 and the setting at 1, the exact steps are 37.5, 25 and 12.5. Mathf.RoundToInt sends halves to the even neighbour, so the boss gets 38, 25 and 12. That is close enough for balancing, and because the rounded number is the one stored, whatever was applied is also what gets removed. No fraction can build up over repeated cycles.

The last turret is handled separately. When the list empties, the existing branch runs and Hide takes the shield down, so weakening belongs only in the else branch. In the example with 80, the reduction standing at that point is 20, and the off call passes -20. A check on shieldOn keeps a turret death from applying a reduction while the shield is down. When the computed value equals the one in force the method returns early, so at 0 the sequence of ReduceDamageTaken calls is the same as now.

A few comments have to follow. The summary on damageReductionPerc says the same percentage is passed negated when the shield goes off, which stops being true once turrets have weakened it. The comment in EnableShield says the same with its 50 and -50 example. The overview at the top of the class describes only the moment the list empties, so it should mention the gradual loss too. The shield effect itself stays fully on until the shield drops; this change concerns the damage taken.

A test should pin the values passed to ReduceDamageTaken over a whole cycle. At 0 it should see exactly 80 and then -80. At 1 it should see a running total of 80, 60, 40, 20 and 0, and the next raise should start from 80 again. A second case with 50 is worth having, because its halves exercise the rounding and the total must still return to zero. Whether other effects also adjust the boss's damage reduction during the fight still has to be checked, though matched pairs should leave those alone.

@@ -6,6 +6,8 @@
  * shots themselves come back through ObeliskAnimationEvents into ShootRing, ShootFireworks and
  * ShootCorner. activeTurrets is the shared state: OnEnemyDeath removes dead turrets, and once it
  * is empty the boss drops its shield and hides for timeDisabled seconds before the turrets return.
+ * With shieldWeakening above 0, each of the four turrets that dies before that point also takes part
+ * of the shield's damage reduction with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,16 +35,27 @@
     [SerializeField] private ParticleSystem shootPS;
     [SerializeField] private List<ParticleSystem> cornerAlertsPS;
     [SerializeField] private GameObject shieldPS;
+    /// <summary>
+    /// How strongly turret deaths weaken the shield: 0 keeps the full reduction until the last
+    /// turret dies, 1 removes a quarter of it with each of the four turrets.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float shieldWeakening = 0f;
     
     /// <summary>
     /// Seconds the boss stays hidden and shieldless after its last active turret dies.
     /// </summary>
     private float timeDisabled;
     /// <summary>
-    /// Percentage passed to ReduceDamageTaken while the shield is on, and passed negated when it
-    /// goes off.
+    /// Full percentage passed to ReduceDamageTaken when the shield goes on, before any turret death
+    /// has weakened it.
     /// </summary>
     private int damageReductionPerc;
+    /// <summary>
+    /// Percentage the shield has in force right now, 0 while it is off; this is the amount that
+    /// gets negated when the shield weakens or goes off.
+    /// </summary>
+    private int shieldReduction;
     
     // Ring vars
     private int ringNumBullets;
@@ -251,12 +264,43 @@
     {
         shieldPS.SetActive(state);
         shieldOn = state;
-        // The off call passes the negation of the on call's percentage, e.g. 50 then -50, so
-        // enables and disables need to alternate.
+        // The shield always rises at full strength, and the off call takes back whatever is still
+        // in force, so enables and disables need to alternate.
         if(state)
-            ReduceDamageTaken(damageReductionPerc);
+            ApplyShieldReduction(damageReductionPerc);
         else
-            ReduceDamageTaken(-damageReductionPerc);
+            RemoveShieldReduction();
+    }
+
+    private void ApplyShieldReduction(int perc)
+    {
+        shieldReduction = perc;
+        ReduceDamageTaken(shieldReduction);
+    }
+
+    private void RemoveShieldReduction()
+    {
+        ReduceDamageTaken(-shieldReduction);
+        shieldReduction = 0;
+    }
+
+    private void WeakenShield()
+    {
+        if(!shieldOn)
+            return;
+
+        // E.g. a full reduction of 80 with shieldWeakening at 1 goes to 60, 40 and 20 as the first
+        // three turrets die.
+        int turretsLost = NumTurrets - activeTurrets.Count;
+        float strength = 1f - shieldWeakening * turretsLost / NumTurrets;
+        int newReduction = Mathf.RoundToInt(damageReductionPerc * strength);
+        if(newReduction == shieldReduction)
+            return;
+
+        // The old reduction is removed whole before the new one goes on, so every applied value is
+        // matched by its own negation.
+        RemoveShieldReduction();
+        ApplyShieldReduction(newReduction);
     }
     
     public override void KillAllMinions()
@@ -294,6 +338,11 @@
             StopAllCoroutines();
             EndAttack();
             StartCoroutine(Hide());
+        }
+        else
+        {
+            // Turrets are still standing, so the shield stays up but may lose strength.
+            WeakenShield();
         }
     }
 
